The profile only points at single long runs. A per-frame step is reported when it passes 20 ms and a tick listener when it passes 4 ms, so a frame made long by many runs just under those limits names nothing at all. A profiling supplier should be able to read, for each timed path (input handlers, steps, entities, tick listeners), how many runs there were, their total time and the longest one, with each reading starting a fresh count. Existing reports must keep their thresholds and contents, and a path nobody listens to must not start being timed.

The four timed paths share one shape: take a start timestamp if a listener is installed, work out the elapsed milliseconds at the end, and hand them to a delegate. Two of the four then throw most of what they measured away. EndStep passes a value on only when it is above 20.0, and End only when it is above SlowTickListenerMs, which is 4. Below those limits the clock has been read twice, the duration computed, and the result dropped.

That is a sound way to catch one bad run and a poor way to explain a frame. Take a tick listener that needs 3 ms and runs ten times between two looks at the profile. Under the present lines each run compares 3 with 4, fails, and SlowTickListener is never invoked, so 30 ms disappear without a word. The same happens to two per-frame steps of 15 ms each: neither exceeds 20.0, and SlowStep stays silent about another 30 ms.

The obvious cheap answer is to lower the thresholds, but I don't want that. SlowTickListenerMs is a public constant that suppliers may rely on, and a lower limit would flood SlowStep and SlowTickListener with runs that are individually harmless. It would also cost more, because EndStep builds a name from the delegate's method or the object's type for every report. The thresholds answer which single run was long. What is missing is the answer to a different question, namely how much the path cost altogether.

So I give each timed path a tally: runs, total and worst. With the first example the tick listener tally reads 10 runs, 30 ms in total and 3 ms at worst, and a supplier sees straight away that the time is spread out. A single 6 ms listener is still reported through SlowTickListener with its delegate as it is today, and it also appears in the tally as 1 run, 6 ms total, 6 ms worst. Exactly 4 ms remains unreported by the delegate, because the comparison stays strictly greater, but it is counted.

The tally is the natural place for the elapsed time computation as well. The same expression, timestamp difference times 1,000 over the stopwatch frequency, stands in all four end paths. If the tally's Add takes the start timestamp and returns the milliseconds, each end path makes one call, uses the returned value for its existing test or report, and the number in the report and the number in the tally come from one clock reading. They can't disagree.

Threads decide how the tally is guarded. The tesselation counters are bumped with Interlocked from workers, and entity and tick listener timing may well run on a server thread while something on the client side reads, though that is an inference about the callers. Three separate Interlocked fields would keep each number intact but would let a reader see a run counted whose time has not arrived yet. A reading that says 5 runs and the time of 4 is the sort of thing that sends someone after a ghost.

I therefore use a plain lock around three longs. It is held for a few additions and one comparison, and no listener delegate runs while it is held, so a supplier that reads a tally from inside its own callback can't deadlock on it. The timestamp is read before the lock is entered, so waiting on another thread never counts as time spent by the handler being measured.

Reading has to clear. If it only returned the running values, every supplier would have to remember the last reading and subtract, and the worst value can't be subtracted at all: once a 50 ms run is in it, later readings would show 50 for ever. Taking and clearing under the same lock means each run lands in exactly one reading, including a run that ends just as the reading is taken. The price is that two suppliers sharing a tally would split the runs between them, and I say in the summary that a tally is meant for one reader.

The cost when nobody listens must stay where it is. The end helpers return early, or skip their body, on a zero start, and Timed calls the handler directly when InputHandled is null. All the new work sits behind those checks, so a path without a listener still does only its null test. The consequence is that a tally fills only while the matching delegate is installed, which I write down in its summary, since a supplier that wants only totals still has to install one.

A listener can also be removed while a run is in progress. Today the null-conditional invoke then does nothing, and in Timed and EndEntity the elapsed expression isn't even evaluated. With the new lines such a run still goes into the tally, because it was properly measured from start to end, and the invoke is skipped as before. Afterwards the tally simply keeps what it has until someone takes it, so a supplier that installs itself later should take once and discard the result before trusting the numbers.

In Timed the measurement sits in a finally block, so a handler that throws is still reported. Adding to the tally in the same place keeps that property: the throwing run is counted, then reported, and the exception carries on. Add does nothing that should throw, so it doesn't hide the handler's own exception.

One limit deserves to be plain. The durations are inclusive, so if a step runs inside another step, both count the inner time, and the total can exceed the real time of the frame. Correcting that would need a per-thread stack of open runs, and it would break as soon as an end helper was skipped by an exception. I would rather document that paths overlap than build it. The tally also doesn't say which listener was responsible; keying it by delegate would keep objects alive between readings and would need a lookup for every run.

The surface for existing code doesn't move. StartStep, StartEntity and Start still return a long, EndStep, EndEntity and End keep their parameters, and the hooked Timed method and HideFpsGraph field keep their names and types. Everything new is additional: four readonly tallies and the two small types behind them. Both types have internal constructors, so suppliers can read tallies but only the engine fills them.

A test should install a SlowTickListener that records calls, run End several times with starts a little in the past, and check that short runs produce no call while the tally reports the right number of runs, a worst value no larger than the total, and zeros on a second take. A second test should leave the listener null and check that a Start and End pair leaves the tally at zero. A third should wrap a throwing handler in Timed with InputHandled installed and check that the exception comes out and one run is counted. Because the clock is real, durations need lower bounds and not exact values.

@@ -3,7 +3,8 @@
  * pairs that the client's input, per-frame listener, entity and tick paths call. Each start helper
  * returns 0 when its listener is absent, and its end helper treats 0 as nothing to measure, so a
  * path with no listener pays only one null test. The public long counters are added to with
- * Interlocked from tesselation workers.
+ * Interlocked from tesselation workers. While its listener is present, each timed path also keeps a
+ * tally of all its runs, so time spread over many short runs shows up as well as one long run.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A tick listener taking longer than this many milliseconds is reported
-    /// to <see cref="SlowTickListener"/>.
+    /// to <see cref="SlowTickListener"/>. Shorter ones count only in
+    /// <see cref="TickListenerTally"/>.
     /// </summary>
     public const double SlowTickListenerMs = 4;
 
@@ -42,6 +44,11 @@
     /// handler and the milliseconds it took.
     /// </summary>
     public static Action<string, double>? InputHandled;
+
+    /// <summary>
+    /// All input handler runs timed while <see cref="InputHandled"/> listens.
+    /// </summary>
+    public static readonly Tally InputTally = new();
 
     /// <summary>
     /// Runs once the window's events have been polled.
@@ -65,8 +72,8 @@
             try { handler(e); }
             finally
             {
-                InputHandled?.Invoke(what,
-                    (Stopwatch.GetTimestamp() - start) * 1_000.0 / Stopwatch.Frequency);
+                double ms = InputTally.Add(start);
+                InputHandled?.Invoke(what, ms);
             }
         };
     }
@@ -81,6 +88,12 @@
     /// </summary>
     public static Action<string, double>? SlowStep;
 
+    /// <summary>
+    /// All steps timed while <see cref="SlowStep"/> listens, including those
+    /// too short to be reported to it.
+    /// </summary>
+    public static readonly Tally StepTally = new();
+
     /// <summary>Stopwatch ticks tesselation itself took, across every worker.</summary>
     public static long TesselateTicks;
 
@@ -96,8 +109,9 @@
     internal static void EndStep(long start, string what, object who)
     {
         if (start == 0) return;
-        double ms = (Stopwatch.GetTimestamp() - start) * 1_000.0 / Stopwatch.Frequency;
-        // This step threshold is a fixed 20 ms, separate from SlowTickListenerMs.
+        double ms = StepTally.Add(start);
+        // This step threshold is a fixed 20 ms, separate from SlowTickListenerMs. Shorter steps are
+        // already in the tally by now.
         if (ms > 20.0)
         {
             // A delegate is named by its method's declaring type and method name, any other object
@@ -115,6 +129,11 @@
     /// </summary>
     public static Action<object, double>? EntityTicked;
 
+    /// <summary>
+    /// All entity runs timed while <see cref="EntityTicked"/> listens.
+    /// </summary>
+    public static readonly Tally EntityTally = new();
+
     /// <returns>The entity's start timestamp, zero while no tap listens.</returns>
     internal static long StartEntity() => EntityTicked is null ? 0 : Stopwatch.GetTimestamp();
 
@@ -124,7 +143,8 @@
         // even if one has appeared since.
         if (start != 0)
         {
-            EntityTicked?.Invoke(entity, (Stopwatch.GetTimestamp() - start) * 1_000.0 / Stopwatch.Frequency);
+            double ms = EntityTally.Add(start);
+            EntityTicked?.Invoke(entity, ms);
         }
     }
 
@@ -137,7 +157,7 @@
     internal static void End(Delegate handler, long start)
     {
         if (start == 0) return;
-        double ms = (Stopwatch.GetTimestamp() - start) * 1_000.0 / Stopwatch.Frequency;
+        double ms = TickListenerTally.Add(start);
         // A listener taking 6 ms exceeds the 4 ms limit and is reported with its delegate; exactly
         // 4 ms is not.
         if (ms > SlowTickListenerMs) RtxProfile.SlowTickListener?.Invoke(handler, ms);
@@ -150,4 +170,75 @@
     /// loaders run exactly as they always did.
     /// </summary>
     public static Action<Delegate, double>? SlowTickListener;
+
+    /// <summary>
+    /// All tick listener runs timed while <see cref="SlowTickListener"/>
+    /// listens, including those too short to be reported to it.
+    /// </summary>
+    public static readonly Tally TickListenerTally = new();
+
+    /// <summary>
+    /// Adds up the runs of one timed path until a supplier takes them. It
+    /// fills only while the path's listener is installed, and is meant for
+    /// one reader, since taking clears it. A run nested in another counts in
+    /// both, so totals can exceed the time that really passed.
+    /// </summary>
+    public sealed class Tally
+    {
+        private readonly object _gate = new();
+        private long _runs;
+        private long _ticks;
+        private long _worst;
+
+        internal Tally() { }
+
+        /// <returns>The milliseconds since the start timestamp.</returns>
+        internal double Add(long start)
+        {
+            // The clock is read before the lock, so waiting for another thread is not counted.
+            long ticks = Stopwatch.GetTimestamp() - start;
+            lock (_gate)
+            {
+                _runs++;
+                _ticks += ticks;
+                if (ticks > _worst) _worst = ticks;
+            }
+            return Milliseconds(ticks);
+        }
+
+        /// <summary>Returns what was added since the last take and starts over.</summary>
+        public TallyReading Take()
+        {
+            lock (_gate)
+            {
+                var reading = new TallyReading(_runs, Milliseconds(_ticks), Milliseconds(_worst));
+                _runs = 0;
+                _ticks = 0;
+                _worst = 0;
+                return reading;
+            }
+        }
+
+        private static double Milliseconds(long ticks) => ticks * 1_000.0 / Stopwatch.Frequency;
+    }
+
+    /// <summary>What one timed path added up to between two takes.</summary>
+    public readonly struct TallyReading
+    {
+        internal TallyReading(long runs, double totalMs, double worstMs)
+        {
+            Runs = runs;
+            TotalMs = totalMs;
+            WorstMs = worstMs;
+        }
+
+        /// <summary>How many runs ended.</summary>
+        public long Runs { get; }
+
+        /// <summary>Milliseconds of all runs together.</summary>
+        public double TotalMs { get; }
+
+        /// <summary>Milliseconds of the longest run, zero without runs.</summary>
+        public double WorstMs { get; }
+    }
 }
